The signature for the body120 request can only be produced by actually posting a measurement. It is computed inside `GetBia` from a timestamp taken at call time, and it is only printed to the console. There is no way to:
- get the signature for a known measurement and a chosen timestamp without calling the service;
- obtain the timestamp value the service call itself would use.

This matters when checking a rejected request against what the server expects, or when pinning the signing rule in a test. The existing `GetBia` behaviour must stay exactly as it is.

Today `GetBia` does everything in one pass. It takes the local time, builds the string dictionary from the `Body120Info` fields, and turns it into a parameter string with `Sign.GetParamSrc`. It appends `&timestamp=`, the timestamp and `&accessSecret=` plus the secret, hashes that with `Sign.GetMd5`, and posts the same dictionary with the AccessKey, Timestamp and Sign headers. The signature exists only as a local variable and a console line.

Because the timestamp is read from the clock inside the method, two calls in different seconds never sign the same text. A caller cannot ask "what signature belongs to this measurement at this second?" and compare it with what the server computed.

The need, then, is to expose the signing step on its own, with the timestamp supplied by the caller, while `GetBia` keeps posting exactly what it posts now.

The code already hints at the right split. The dictionary literal is one self-contained piece with its own comment about F2 formatting and the trunk field. The three lines that build and hash the signed text are another. The epoch subtraction that yields the timestamp is a third.

I will lift each into its own member:
- a private static `BuildParams(body120Info, clientUser)` returning the dictionary;
- a private static `ComputeSign(src, timestamp, accessSecret)` doing the concatenation and the `GetMd5` call, keeping the `IsNullOrEmpty` guard as it stands;
- a public static `CurrentTimestamp()` holding the epoch arithmetic.

`GetBia` then calls these three, in the same order and at the same points as before. A new public `GetSign(body120Info, timestamp, clientUser, accessSecret)` chains `BuildParams`, `Sign.GetParamSrc` and `ComputeSign`, and returns the hash.

Sharing the helpers, rather than writing a second copy of the concatenation inside `GetSign`, is the point of the exercise. If the two drifted apart, `GetSign` would stop being evidence of what `GetBia` sends. I considered a flag on `GetBia` to skip the post, but that would tangle a network call and a pure computation in one method. It would also keep the timestamp fixed to the clock, so it would not solve the reproducibility problem.

`GetSign` gets the same defaults for `clientUser` and `accessSecret` as `GetBia`, so a call with the same arguments signs the same text. `timestamp` is a required parameter, because choosing it is the whole reason the method exists. `CurrentTimestamp` lets a caller produce the value in the same way `GetBia` does, so the two can be lined up.

`GetSign` writes nothing to the console. The console lines stay where they are in `GetBia`:
- `src` is printed right after `GetParamSrc`;
- the hash is printed after `ComputeSign`;
- the response content is printed after deserialising.

The output order of `GetBia` therefore does not change.

The exception behaviour of `GetBia` is preserved as far as these lines show:
- the timestamp is still computed before the `try`;
- the dictionary building, the parameter string and the hashing still happen inside it, so anything thrown there, such as a null `body120Info`, is still printed and rethrown with the bare `throw`.

`GetSign` has no such wrapper. A null measurement simply throws from `BuildParams` to the caller, which is reasonable for a pure helper.

I move the existing comments with the code they describe:
- the F2 and trunk comment goes into `BuildParams`;
- the note that the secret only enters the hash goes into `ComputeSign`;
- the epoch explanation goes into `CurrentTimestamp`.

In `GetBia` I keep the remark that the header and the signed text must share one timestamp variable, since that is still true there. The file header still describes `GetBia` accurately. It does not claim that every member writes to the console in a way that `GetSign` would falsify.

Example: a measurement with `WeightKg` 70.5 and trunk code 1, with the default client user. The dictionary carries `weightKg` as "70.50" and `z20KhzTrunkEnCode` as "1", as today.

Under the present lines, the signed text ends in `&timestamp=` followed by whatever second `GetBia` happened to run. The hash can only be read off the console.

Under the new lines, `GetSign(info, 1700000000)` hashes the parameter string followed by `&timestamp=1700000000&accessSecret=` and the default secret, and returns that hash. Calling it twice gives the same string both times. `GetBia` with the same measurement builds the identical dictionary through `BuildParams`. Its printed signature therefore equals `GetSign` for whatever `CurrentTimestamp()` returned inside it.

A test should pin down several things:
- `GetSign` is deterministic for a fixed timestamp;
- it changes when the timestamp or the secret changes;
- changing `WeightKg` from 60 to 75 changes the hash;
- `GetBia` results for the existing cases are untouched, including the wrong-secret case whose `BodyCompositions` stays null.

Whether `GetParamSrc` sorts the keys is probably decided in the shared helper. Either way both paths pass it the same dictionary, so the comparison holds.

@@ -19,43 +19,40 @@
     public class WebBody120
     {
         /// <summary>
+        /// 只计算签名，不发送请求
+        /// </summary>
+        public String GetSign(Body120Info body120Info, long timestamp, String clientUser = "BMH05106AP", String accessSecret = "YOUR_ACCESS_SECRET")
+        {
+            return ComputeSign(Sign.GetParamSrc(BuildParams(body120Info, clientUser)), timestamp, accessSecret);
+        }
+
+        /// <summary>
+        /// 当前时间戳（秒）
+        /// </summary>
+        public static long CurrentTimestamp()
+        {
+            // Subtracting the epoch, converted to local time, from the local now gives whole
+            // seconds since the Unix epoch.
+            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            return (long)(DateTime.Now - startTime).TotalSeconds;
+        }
+
+        /// <summary>
         /// 计算体成分
         /// </summary>
         /// <param name="body120Info"></param>
         public BodyComposition GetBia(Body120Info body120Info, String clientUser = "BMH05106AP", String accessKey = "YOUR_ACCESS_KEY", String accessSecret = "YOUR_ACCESS_SECRET")
         {
-            // Subtracting the epoch, converted to local time, from the local now gives whole
-            // seconds since the Unix epoch. The same value goes into the signed text and the
-            // Timestamp header, so both must come from this one variable.
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            long timestamp = (long)(DateTime.Now - startTime).TotalSeconds;
+            // The same value goes into the signed text and the Timestamp header, so both must
+            // come from this one variable.
+            long timestamp = CurrentTimestamp();
 
             try
             {
-                // F2 with the invariant culture always gives two decimals and a dot, so a weight
-                // of 65.5 is sent as 65.50 on every machine. The trunk field is filled from
-                // ZLeftBodyEnCode.
-                Dictionary<string, string> paramSr = new Dictionary<string, string> { {"clientUser", clientUser },
-                                                                           {"age", body120Info.Age.ToString()},
-                                                                           {"heightCm", body120Info.HeightCm.ToString() },
-                                                                           {"sex", body120Info.Sex.ToString() },
-                                                                           {"weightKg", body120Info.WeightKg.ToString("F2", CultureInfo.InvariantCulture) },
-                                                                           {"z20KhzRightArmEnCode", body120Info.ZRightArmEnCode.ToString() },
-                                                                           {"z20KhzLeftArmEnCode", body120Info.ZLeftArmEnCode.ToString() },
-                                                                           {"z20KhzTrunkEnCode", body120Info.ZLeftBodyEnCode.ToString() },
-                                                                           {"z20KhzRightLegEnCode", body120Info.ZRightLegEnCode.ToString() },
-                                                                           {"z20KhzLeftLegEnCode", body120Info.ZLeftLegEnCode.ToString() },
-                                                                          };
+                Dictionary<string, string> paramSr = BuildParams(body120Info, clientUser);
                 string src = Sign.GetParamSrc(paramSr);
                 Console.WriteLine(src);
-                // The signed text is the parameter string followed by the timestamp and
-                // accessSecret, and it is hashed by Sign.GetMd5. The secret only enters the hash
-                // and is not itself sent in a header or the body.
-                String sign = src + "&timestamp=" + timestamp.ToString() + "&accessSecret=" + accessSecret;
-                if (!string.IsNullOrEmpty(sign))
-                {
-                    sign = Sign.GetMd5(sign);
-                }
+                String sign = ComputeSign(src, timestamp, accessSecret);
                 Console.WriteLine(sign);
 
                 RestClient client = new RestClient(WebApiConfig.baseAddress + "body120");
@@ -81,5 +78,36 @@
             }
 
         }
+
+        private static Dictionary<string, string> BuildParams(Body120Info body120Info, String clientUser)
+        {
+            // F2 with the invariant culture always gives two decimals and a dot, so a weight
+            // of 65.5 is sent as 65.50 on every machine. The trunk field is filled from
+            // ZLeftBodyEnCode.
+            return new Dictionary<string, string> { {"clientUser", clientUser },
+                                                    {"age", body120Info.Age.ToString()},
+                                                    {"heightCm", body120Info.HeightCm.ToString() },
+                                                    {"sex", body120Info.Sex.ToString() },
+                                                    {"weightKg", body120Info.WeightKg.ToString("F2", CultureInfo.InvariantCulture) },
+                                                    {"z20KhzRightArmEnCode", body120Info.ZRightArmEnCode.ToString() },
+                                                    {"z20KhzLeftArmEnCode", body120Info.ZLeftArmEnCode.ToString() },
+                                                    {"z20KhzTrunkEnCode", body120Info.ZLeftBodyEnCode.ToString() },
+                                                    {"z20KhzRightLegEnCode", body120Info.ZRightLegEnCode.ToString() },
+                                                    {"z20KhzLeftLegEnCode", body120Info.ZLeftLegEnCode.ToString() },
+                                                  };
+        }
+
+        private static String ComputeSign(string src, long timestamp, String accessSecret)
+        {
+            // The signed text is the parameter string followed by the timestamp and
+            // accessSecret, and it is hashed by Sign.GetMd5. The secret only enters the hash
+            // and is not itself sent in a header or the body.
+            String sign = src + "&timestamp=" + timestamp.ToString() + "&accessSecret=" + accessSecret;
+            if (!string.IsNullOrEmpty(sign))
+            {
+                sign = Sign.GetMd5(sign);
+            }
+            return sign;
+        }
     }
 }
